The mission rule test only ever misses one goal at a time. A level check that crosses just the first failed condition, or that stops filling rows after the first failure, would still pass: with one goal short, exactly one row is crossed anyway. Missions with two or three goals are never checked with every goal short together, so nothing shows that the lost screen reports all failures at once. Each multi-goal mission should also be checked with every goal missed: all rows crossed, each reading its own goal, none ticked.

Today the theory walks each mission's goal string, split into codes such as "P", "L2", "G160" or a car name. For each mission it runs one winning case with missed at -1 and then one losing case per goal index. Only the goal at index missed is set one short. The losing checks require as many active rows as goals, a "cross-box" sprite on rows[missed], the goal's text in that row's label, and exactly goals.Length - 1 rows showing "tick-box".

Every losing case therefore has exactly one failed condition. Those assertions cannot tell apart a level check that evaluates every condition from one that sets the first failing row to a cross and then stops looking. The same goes for one that ticks every other row without looking at its value. On the real lost screen a player who misses lives and gems together should see both crosses, and nothing pins that down.

The smallest way to cover it is one more value of missed. Today the loop stops below goals.Length. I let it run up to goals.Length itself and treat that index as "every goal is missed". A bool all, computed as missed == goals.Length, makes the off value 1 for every goal in that case. Lives, gems and minorColls then all sit one short, and the car name stays "Mini_Cooper" whenever a car is required. I could write a separate theory for this, but it would repeat the whole setup: the race start, the reflection for LostConditions and checkAcheivement, and the per-goal assignment. One extra step in the existing loop reuses all of it.

Missions with no goals need care. For them goals.Length is 0, so the "all missed" index would be 0 and would set nothing, which is just a second winning case. So the upper bound becomes -1 when there are no goals, and those missions still run only the winning case, as the summary says. For every other mission the bound is goals.Length, inclusive.

The all-missed case must not fall through to the single-miss assertions, because rows[missed] with missed == goals.Length would index past the goal rows. So right after the shared count of active rows, the new branch checks each row from 0 to goals.Length - 1. Each must show "cross-box" and contain Shown(goals[i]) in its label, and the tick count must be zero. Then it continues. The Assert.True message also names this case as "missing every goal" rather than printing an index that looks like a goal number. The summary comment says missed only runs to the last goal index, so it is corrected and describes the new case.

Take mission 5, "P L2". Today it runs missed -1, 0 and 1. At 0, minorColls is 1 and life is 2. At 1, minorColls is 0 and life is 1. Each time one row is crossed and one is ticked. With the change it also runs missed 2: minorColls 1 and life 1. The check must return false, both rows must be active and crossed, reading "passengers" and "2x", and no row may be ticked. For mission 23, "G350 L2 P Aston_Martin_DB5", the new case sets gem 349, life 1 and minorColls 1, and leaves the car as Mini_Cooper. It expects four crossed rows reading "350 Gems", "2x", "passengers" and "Stallion-XV".

Single-goal missions such as mission 3, "P", also get the extra case. It produces the same settings as missed 0, and its zero-tick check repeats the one missed 0 already makes, which is harmless and consistent. None of the existing checks is loosened: the winning case, the per-goal crosses and the tick counts stay as they are. The track layout theory does not change.

What the new case pins down is that checkAcheivement evaluates every condition independently. It must mark each failed one, even when the failure has already been decided by an earlier goal, and it must never tick a row whose goal is short.

@@ -33,12 +33,14 @@
 	}
 
 	/// <summary>
-	/// missed runs from -1, where every goal is met, up to the last goal index. Before each case,
+	/// missed runs from -1, where every goal is met, up to the last goal index, and then one step
+	/// further, to goals.Length, where every goal is missed at once. Before each case,
 	/// lives are set to 1, gems to 0 and minorColls to 3, and then each goal of the mission is set.
 	/// A goal is met at exactly its value and missed at one short. For mission 4 ("L2") with missed
 	/// 0, life is 1, the mission must fail, and row 0 must be crossed and read "2x". Rows are
-	/// hidden before each check so that only the rows this call shows are counted. Missions with no
-	/// goals run only the winning case.
+	/// hidden before each check so that only the rows this call shows are counted. When every goal
+	/// is missed, each row must be crossed and read its own goal, and no row may be ticked.
+	/// Missions with no goals run only the winning case.
 	/// </summary>
 	[Theory]
 	[InlineData(1)]
@@ -54,8 +56,10 @@
 		for (int mission = 1; mission <= Goals.Length; mission++)
 		{
 			string[] goals = Goals[mission - 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int missed = -1; missed < goals.Length; missed++)
+			int last = goals.Length == 0 ? -1 : goals.Length;
+			for (int missed = -1; missed <= last; missed++)
 			{
+				bool all = missed == goals.Length;
 				Constants.currentAcheivementNumber = mission;
 				Constants.currentVehicleName = "Mini_Cooper";
 				Play.Hud.life = 1;
@@ -64,7 +68,7 @@
 				for (int i = 0; i < goals.Length; i++)
 				{
 					string goal = goals[i];
-					int off = i == missed ? 1 : 0;
+					int off = i == missed || all ? 1 : 0;
 					if (goal == "P") car.minorColls = off;
 					else if (goal[0] == 'L' && char.IsDigit(goal[1])) Play.Hud.life = int.Parse(goal.Substring(1)) - off;
 					else if (goal[0] == 'G' && char.IsDigit(goal[1])) Play.Hud.gem = int.Parse(goal.Substring(1)) - off;
@@ -72,9 +76,19 @@
 				}
 				foreach (GameObject row in rows) row.SetActive(false);
 				bool won = (bool)logic.GetType().GetMethod("checkAcheivement").Invoke(logic, null);
-				Assert.True(won == (missed < 0), "mission " + mission + " missing " + missed);
+				Assert.True(won == (missed < 0), "mission " + mission + (all ? " missing every goal" : " missing " + missed));
 				if (won) continue;
 				Assert.Equal(goals.Length, rows.Count(r => r.activeSelf));
+				if (all)
+				{
+					for (int i = 0; i < goals.Length; i++)
+					{
+						Assert.Equal("cross-box", rows[i].transform.FindChild("Sprite").GetComponent<UISprite>().spriteName);
+						Assert.Contains(Shown(goals[i]), rows[i].transform.FindChild("Label").GetComponent<UILabel>().text);
+					}
+					Assert.Equal(0, rows.Count(r => r.activeSelf && r.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName == "tick-box"));
+					continue;
+				}
 				UISprite crossed = rows[missed].transform.FindChild("Sprite").GetComponent<UISprite>();
 				Assert.Equal("cross-box", crossed.spriteName);
 				Assert.Contains(Shown(goals[missed]), rows[missed].transform.FindChild("Label").GetComponent<UILabel>().text);
